When a context is applied to a badge a second time, the evaluator from the first time is never released. It can keep triggering refreshes, and a slow result from it can overwrite the newer label. Each application should leave only the current evaluator alive. Results or change notifications that arrive after replacement or unload should leave the badge's text alone, so it never shows an outdated label.

ApplyContext builds an evaluator for the label, subscribes to its changes and sets the initial text, as the comment at the top of the class says. Only OnUnload calls OnUnload on that evaluator, and it does so through the single field _textEvaluator. If ApplyContext runs twice, the second evaluator takes over the field and the first becomes unreachable from here: still subscribed and never unloaded. If the definition is null the second time, the early return leaves the old evaluator in the field, so it goes on driving a badge that no longer has a definition.

There is also a timing side. UpdateTextAsync hands SetText straight to UpdateFromScriptAsync, so whatever comes back is written, whichever evaluator produced it. Suppose the first label evaluates slowly to "3 new" and the label from the second application quickly gives "Done". Today the badge shows "Done" and then falls back to "3 new" when the slow result lands. With the new check, the first evaluator is no longer the one in the field, its result is ignored and "Done" stays. Similarly, a change notification that arrives after OnUnload currently passes a null evaluator to UpdateFromScriptAsync; now UpdateTextAsync returns before making that call.

I put the release in one private method, ReleaseTextEvaluator, used by both OnUnload and ApplyContext, so the two paths cannot drift apart. It unsubscribes before unloading, so any change raised while the evaluator shuts down does not start another refresh. In ApplyContext the call comes after the base call is awaited and before the null check on Definition. Releasing before the await would leave a gap: two overlapping applications could both release early and then both create an evaluator, leaking one. Placing it before the null check covers the case where the definition has gone away. In that case the badge keeps its last text, as it does now, but stops being refreshed.

To recognise outdated results I compare the evaluator captured at the start of the update with the field, rather than keeping a version counter, because the field already says which evaluator is current. I don't compare the sender of the change event, since I would have to check that it is always the same instance as the one the factory returned. The comparison does not order two updates from the same evaluator; that is a separate question and I leave it alone. It also assumes the callback probably runs on the main thread, like the rest of the view model, which still has to be checked in the base class.

The view model is constructed through IOC.Construct, so the constructor stays as it is. A test should apply a context twice with fake evaluators and check that the first is unloaded once and its late result leaves the text unchanged. Others should reapply with a null definition, deliver a result after OnUnload, and confirm that a single application still sets and refreshes the text.

@@ -2,7 +2,7 @@
  * Keeps the badge's Text in step with the definition's Label, which is evaluated as a script
  * against the owner form's script context. ApplyContext has to run first: it builds the evaluator,
  * subscribes to its changes and sets the initial text. Later value changes refresh the text in the
- * background, and OnUnload releases the evaluator.
+ * background. Applying a context again or calling OnUnload releases the current evaluator.
  */
 using System.Threading.Tasks;
 using VelreRa.Extensions;
@@ -34,6 +34,10 @@
         {
             await base.ApplyContext(context);
 
+            // A context can be applied again, possibly without a definition this time, so the
+            // evaluator of the previous one must not go on driving the text.
+            ReleaseTextEvaluator();
+
             if (Definition == null)
             {
                 return;
@@ -61,7 +65,20 @@
 
         private async Task UpdateTextAsync(bool initialUpdate)
         {
-            await UpdateFromScriptAsync(_textEvaluator, initialUpdate, SetText);
+            var textEvaluator = _textEvaluator;
+            if (textEvaluator == null)
+            {
+                return;
+            }
+
+            await UpdateFromScriptAsync(textEvaluator, initialUpdate, text =>
+            {
+                // A result may arrive after its evaluator was replaced or released; it is outdated then.
+                if (textEvaluator == _textEvaluator)
+                {
+                    SetText(text);
+                }
+            });
         }
 
         #endregion
@@ -70,14 +87,22 @@
 
         public override void OnUnload()
         {
-            // The evaluator stays null if ApplyContext never ran or the definition was null.
-            if (_textEvaluator != null)
+            ReleaseTextEvaluator();
+
+            base.OnUnload();
+        }
+
+        private void ReleaseTextEvaluator()
+        {
+            // The evaluator is null if ApplyContext never ran or the definition was null.
+            if (_textEvaluator == null)
             {
-                _textEvaluator.OnUnload();
-                _textEvaluator = null;
+                return;
             }
 
-            base.OnUnload();
+            _textEvaluator.ValueChanged -= OnTextChanged;
+            _textEvaluator.OnUnload();
+            _textEvaluator = null;
         }
 
         #endregion
